The Data Matrix encoder can only produce plain symbols. GS1 labels, as used in healthcare and logistics, need an FNC1 in front of the data and between variable-length fields, and today no input text produces that codeword. A group separator character simply goes in as an ordinary control character.

Callers should be able to ask for a GS1 symbol, both as a module matrix and as a codeword list, passing the element strings with U+001D between fields. Misplaced separators and characters outside printable, non-space ASCII should be refused with the usual encoding exception. Calls that don't ask for GS1 must give exactly what they give now.

The encoder takes a string and turns each character or digit pair into ASCII-mode codewords. The only inputs are text, and every character up to 127 that is not packed into a digit pair is written as its value plus one. A Data Matrix symbol is recognised as GS1 because its first codeword is FNC1, value 232, and no text leads to that codeword. So this is a missing capability rather than a wrong result: the symbols are fine as plain Data Matrix, but they can't announce themselves as GS1.

The nearest a caller can come today is to put U+001D between fields. That character is 29, so it falls under the `ch <= 127` case and becomes codeword 30. A scanner would read the separator back as data, but without the leading FNC1 it has no reason to treat the content as application identifiers. Passing the character with value 232 does not help either, since characters from 128 to 255 go behind an upper shift and are read as text.

I want this to be an explicit request by the caller. Guessing GS1 from the presence of U+001D would change the symbol for anyone who already encodes that character as plain data, and it would miss GS1 content with a single field, which has no separator at all. So `Encode` and `EncodeCodewords` each gain an overload with a `gs1` argument, and the one-argument forms pass `false`. I prefer overloads to an optional parameter because the existing signatures stay as they are. The barcode source calls `DataMatrix.Encode(Content)`, and that keeps compiling and keeps its output.

The flag has to travel through `BuildCodewords` into `EncodeAscii`, because that is where codewords are produced. Adding the leading 232 there, before the loop starts, means it is part of the data list when `BuildCodewords` goes on to pick a symbol size. Prepending it afterwards would be a mistake: the size would be chosen for one codeword too few, and the check codewords have to cover it as well.

Take the fragment `AB`, U+001D, `C`. Under the present lines it gives 66, 67, 30, 68. With GS1 requested it gives 232, 66, 67, 232, 68. The separator still costs a single codeword, so the only growth is the one in front. Without the flag the same fragment still gives 66, 67, 30, 68.

For the separator itself I choose FNC1 rather than leaving codeword 30 in place. As far as I know the GS1 rules accept either in Data Matrix, but using the same codeword in both roles keeps the check for misplaced separators simple. In this encoding the value 232 can only come from FNC1 once the flag is on, so looking at the last codeword written is enough to tell whether a separator has anything in front of it.

That check matters because some systems write the leading FNC1 as U+001D in their strings. For U+001D followed by `AB` the naive result would be 232, 232, 66, 67, which opens with an empty field. I would rather throw a `BarcodeEncodingException` than silently drop the character, since the caller's string then says something different from what it means. Two separators in a row fail for the same reason, and so does one at the very end, which closes a field that needs no closing. The list is never empty when the check runs, as the leading FNC1 is already there.

GS1 data also has a narrower alphabet than plain text. Spaces, control characters and anything above `~` have no place in an element string, so those throw in GS1 mode, with the code point and the index in the message. For example `é` is refused there, while it still goes behind the upper shift in plain mode. I deliberately stop at that range. It still lets through a few printable characters, such as `^`, that the GS1 set excludes, and checking application identifiers, field lengths or check digits belongs with whoever assembles the content. The documentation says that the text must not carry brackets around identifiers, because brackets are printable and would be encoded as data.

One thing remains to be checked outside this change: the reader in the same library probably decodes plain ASCII codewords, and whether it accepts 232 has to be confirmed before anyone relies on reading these symbols back with it. That doesn't affect printing, and plain symbols are untouched.

Tests should pin down the leading 232, the separator as 232 with the flag and as 30 without it, and that the one-argument calls equal the two-argument calls with `false`. They should also cover the refused cases: a leading, doubled or trailing separator, a space and `é`. An empty string should still throw as before, since that check runs ahead of any encoding.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into a square ECC200 Data Matrix module grid. Text becomes ASCII-mode codewords,
- * with digit pairs packed and characters 128–255 placed behind an upper shift. The smallest of
+ * with digit pairs packed and characters 128–255 placed behind an upper shift. GS1 content, on
+ * request, starts with an FNC1 codeword and has FNC1 between its fields. The smallest of
  * nine sizes whose data capacity fits is picked, the data is padded to that capacity, and
  * Reed–Solomon check codewords are appended. The codeword bits are laid into the inner region in
  * the diagonal order from PlaceModules, and Encode wraps that region in the finder and timing
@@ -19,6 +20,12 @@
 public static class DataMatrix
 {
     private const int GfPrim = 0x12D;   // x^8+x^5+x^3+x^2+1
+
+    /// <summary>FNC1 codeword: marks GS1 content in first position and separates fields after that.</summary>
+    private const int Fnc1 = 232;
+
+    /// <summary>Character that stands for the field separator in GS1 input text.</summary>
+    private const char GroupSeparator = '\u001D';
 
     /// <summary>
     /// ExpTable[i] is α^i and LogTable[v] is its inverse; LogTable[0] stays 0, so zero operands
@@ -64,12 +71,27 @@
 
     /// <summary>Codewords (einschließlich Reed-Solomon-Block) ohne Matrix-Layout.</summary>
     public static IReadOnlyList<int> EncodeCodewords(string data)
-        => BuildCodewords(data, out _);
+        => EncodeCodewords(data, false);
+
+    /// <summary>Codewords including the Reed-Solomon block, optionally as GS1 DataMatrix.</summary>
+    /// <param name="data">Text to encode; for GS1 see <see cref="Encode(string, bool)"/>.</param>
+    /// <param name="gs1">True to mark the content as GS1 element strings.</param>
+    public static IReadOnlyList<int> EncodeCodewords(string data, bool gs1)
+        => BuildCodewords(data, gs1, out _);
 
     /// <summary>Render the Data Matrix as a module matrix including finder and timing patterns (true = dark module).</summary>
     public static bool[,] Encode(string data)
-    {
-        IReadOnlyList<int> codewords = BuildCodewords(data, out int size);
+        => Encode(data, false);
+
+    /// <summary>Render the module matrix like <see cref="Encode(string)"/>, optionally as GS1 DataMatrix.</summary>
+    /// <param name="data">
+    /// Text to encode. For GS1 these are the element strings without brackets around the
+    /// application identifiers, with U+001D between a variable-length field and the next one.
+    /// </param>
+    /// <param name="gs1">True to mark the content as GS1 element strings.</param>
+    public static bool[,] Encode(string data, bool gs1)
+    {
+        IReadOnlyList<int> codewords = BuildCodewords(data, gs1, out int size);
 
         // The data region excludes the border, e.g. a 12×12 symbol has a 10×10 region.
         int inner = size - 2;
@@ -95,13 +117,13 @@
         return b;
     }
 
-    private static IReadOnlyList<int> BuildCodewords(string c, out int d)
+    private static IReadOnlyList<int> BuildCodewords(string c, bool gs1, out int d)
     {
         ArgumentNullException.ThrowIfNull(c, StringTable.GetString0());
         if (c.Length == 0) throw new BarcodeEncodingException(StringTable.GetString1());
 
-        // 1) ASCII-Codeword-Stream (Ziffernpaare / Extended ASCII)
-        List<int> b = EncodeAscii(c);
+        // 1) ASCII-Codeword-Stream (Ziffernpaare / Extended ASCII / FNC1)
+        List<int> b = EncodeAscii(c, gs1);
 
         // 2) kleinste Symbolgröße, die reinpasst
         (int a, int e, int f)? g = null;
@@ -132,10 +154,14 @@
         return codewords;
     }
 
-    private static List<int> EncodeAscii(string c)
+    private static List<int> EncodeAscii(string c, bool gs1)
     {
         List<int> b = new List<int>();
         int i = 0;
+
+        // The leading FNC1 counts as a data codeword, so it has to be here before the size is
+        // picked.
+        if (gs1) b.Add(Fnc1);
 
         while (i < c.Length)
         {
@@ -151,6 +177,26 @@
             }
 
             char ch = c[i];
+
+            if (gs1 && ch == GroupSeparator)
+            {
+                // No other ASCII-mode codeword has the value of FNC1, so finding it last means the
+                // field before this separator is empty.
+                if (b[b.Count - 1] == Fnc1 || i == c.Length - 1)
+                {
+                    throw new BarcodeEncodingException($"GS1 separator at index {i} does not stand between two fields.");
+                }
+
+                b.Add(Fnc1);
+                i++;
+                continue;
+            }
+
+            // GS1 element strings hold printable ASCII without the space.
+            if (gs1 && (ch <= ' ' || ch > '~'))
+            {
+                throw new BarcodeEncodingException($"Character U+{(int)ch:X4} at index {i} is not allowed in GS1 data.");
+            }
 
             if (ch <= 127)
             {
